Cells colored by an enum field stay uncolored when the field's enum is a [Flags] type and the entity holds a combination that has no color configured for that exact value. Today the only way round this is to configure a color for every combination.

Such a cell should show an even mix of the colors configured for the flags its value contains. Where one configured constant covers others, only the wider one should count. A zero constant must never join a mix. Values with their own color, and enums that are not flags, must look as they do now.

GetTexture asks EnumModelNotNull.GetEnumSetting for the setting that belongs to the value read from the entity, and returns null as soon as there is none. For an ordinary enum that is right, because each value is one constant and no setting means no color. For a flags enum it falls short: the value is often several constants joined together, and the settings hold a color per constant. GetEnumSetting probably compares against a single constant, so a joined value finds nothing even though every part of it has a color.

Take an enum marked with Flags where Read is 1 and configured red (1, 0, 0, 1), and Write is 2 and configured blue (0, 0, 1, 1). An entity holding both has the value 3. With no setting for 3, the present lines reach the null check and the cell gets no texture. What I want is (0.5, 0, 0.5, 1), the average of the two. An entity holding only Read still finds its own setting and stays red.

So the color decision becomes a step of its own, GetColor. It first tries the same GetEnumSetting lookup and returns that color if there is one. Only when that fails, and the enum type carries the attribute, does it fall back to GetFlagsColor. An ordinary enum therefore still ends in null when nothing is configured, and an exact setting always beats a mix. That lets a user override one particular combination simply by giving it a color, provided the settings can hold that constant.

I considered drawing one stripe per flag, since it would show which flags are set more clearly. But the textures here come from BGEditorUtility.Texture1X1, and whatever paints them probably stretches a single flat color over the cell. A wider texture would bring in filtering and scaling questions that depend on the drawing code. A mixed color keeps the result the same kind of texture as today, so nothing downstream has to learn anything new. Taking the first matching flag would be simpler still, but then Read and Read with Write would look identical.

Two details of HasFlag matter. It returns true for a zero argument whatever the value is, so a configured None constant would leak into every mix; I compare each constant with the zero of the enum type and skip it. It also throws when the two enum types differ, so I convert each setting's Constant with Enum.ToObject using the type of the value itself. A zero value with no setting of its own then matches nothing and still yields null.

Composite constants need a rule as well. Suppose ReadWrite is 3 and configured green (0, 1, 0, 1), and Execute is 4 and configured blue, next to the red Read and a blue Write. The value 7 contains all four constants. Averaging them all would count Read and Write both alone and inside ReadWrite. I let the wider constant stand for its parts: a constant is ignored if a match already contains it, and when a wider one arrives it removes the matches it covers. The result is (0, 0.5, 0.5, 1), whichever order the settings come in. Two settings with the same constant also count once, with the first one kept. Constants that only partly overlap both count, which seems fair.

Flags without a configured color are left out of the mix. A value of Read plus some unconfigured flag shows plain red, since the sum of one color divided by one is that color. If none of its flags has a color, the result is null as now. Alpha is averaged like the other channels, so mixing a half transparent color with an opaque one gives something in between.

The cache fits this with little work. It stores the color each texture was made from and compares it on every call; I only have to compare and store the resolved color in place of setting.Color. If the user changes red to yellow, the mix for 3 changes too, the comparison fails, and the stale texture goes through the existing DestroyImmediate branch before a new one is made. The cost is one small texture per distinct combination that is actually displayed. The mix itself is worked out on each call, since that is how a settings change is noticed; I reuse one list for the matches to avoid allocating a new one per cell.

Whether the type is a flags enum is settled in AssignFields, after both branches, so it follows fieldEnum when another field is selected. If the meta is missing, the early return leaves it as it was, in step with the fields. I read it with null-conditional access because the field may not be an enum field, and an EnumType that is null should not start throwing there. The constructor keeps its signature, so the entity cell code that builds this renderer for both field and entity settings needs no change.

A test should pin down 3 mixing red and blue evenly, 7 letting the composite replace its parts with the settings in either order, a configured zero constant staying out of a mix, and an exact setting winning over the mix. It should also check that an unconfigured value of an ordinary enum still gives null, and that changing one flag's color produces a new texture for a combination already shown.

@@ -3,6 +3,8 @@
  * the settings. Each enum value keeps its texture together with the color it was made from. When
  * the configured color changes, the old texture is destroyed and a new one is made. The field is
  * looked up again by id whenever it is missing, deleted, or no longer the one the settings name.
+ * A value of a [Flags] enum that has no color of its own gets an even mix of the colors
+ * configured for the flags it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private readonly Dictionary<Enum, Tuple<Color, Texture2D>> enum2Texture = new Dictionary<Enum, Tuple<Color, Texture2D>>();
         private BGField enumField;
         private BGFieldEnumI fieldEnum;
+        /// <summary>
+        /// True when the enum type of the resolved field is marked with [Flags].
+        /// </summary>
+        private bool fieldIsFlags;
+        /// <summary>
+        /// Scratch list for mixing flag colors, reused between calls to avoid per-cell allocations.
+        /// </summary>
+        private readonly List<Tuple<Enum, Color>> flagMatches = new List<Tuple<Enum, Color>>();
 
         public BGCellColorRendererEnum(BGColoringModelCell settings, BGMetaEntity meta) : base(settings)
         {
@@ -56,6 +66,8 @@
                 enumField = null;
                 fieldEnum = null;
             }
+
+            fieldIsFlags = fieldEnum?.EnumType?.IsDefined(typeof(FlagsAttribute), false) == true;
         }
 
         public override Texture2D GetTexture(BGEntityCellRendererContext context)
@@ -72,22 +84,61 @@
             if (value == null)
                 return null;
 
-            var setting = settings.EnumModelNotNull.GetEnumSetting(value);
-            if (setting == null)
+            var color = GetColor(value);
+            if (!color.HasValue)
                 return null;
 
             // The cached texture is reused only while its recorded color still matches the
-            // setting.
-            if (enum2Texture.TryGetValue(value, out var t) && t != null && t.Item1 == setting.Color && t.Item2 != null)
+            // color the settings give for the value.
+            if (enum2Texture.TryGetValue(value, out var t) && t != null && t.Item1 == color.Value && t.Item2 != null)
                 return t.Item2;
 
             // A stale texture is destroyed before it is replaced.
             if (t != null && t.Item2 != null)
                 UnityEngine.Object.DestroyImmediate(t.Item2);
 
-            var texture = BGEditorUtility.Texture1X1(setting.Color);
-            enum2Texture[value] = new Tuple<Color, Texture2D>(setting.Color, texture);
+            var texture = BGEditorUtility.Texture1X1(color.Value);
+            enum2Texture[value] = new Tuple<Color, Texture2D>(color.Value, texture);
             return texture;
+        }
+
+        private Color? GetColor(Enum value)
+        {
+            // A setting for the exact value always wins over a mix.
+            var setting = settings.EnumModelNotNull.GetEnumSetting(value);
+            if (setting != null)
+                return setting.Color;
+
+            return fieldIsFlags ? GetFlagsColor(value) : null;
+        }
+
+        private Color? GetFlagsColor(Enum value)
+        {
+            var enumType = value.GetType();
+            var zero = Enum.ToObject(enumType, 0);
+
+            flagMatches.Clear();
+            settings.EnumModelNotNull.ForEachEnumSetting(setting =>
+            {
+                var flag = (Enum) Enum.ToObject(enumType, setting.Constant);
+                // HasFlag is true for a zero constant whatever the value is.
+                if (flag.Equals(zero) || !value.HasFlag(flag))
+                    return;
+
+                // A wider constant stands for all the constants it covers.
+                if (flagMatches.Exists(match => match.Item1.HasFlag(flag)))
+                    return;
+                flagMatches.RemoveAll(match => flag.HasFlag(match.Item1));
+                flagMatches.Add(new Tuple<Enum, Color>(flag, setting.Color));
+            });
+
+            if (flagMatches.Count == 0)
+                return null;
+
+            var sum = Color.clear;
+            foreach (var match in flagMatches)
+                sum += match.Item2;
+            return sum / flagMatches.Count;
         }
     }
 }
